Calibration dialogs append the current cal method and line type to their window title, but that suffix is a one-time string. If the method or line type changes while a dialog is open, the cached values move on and the title still shows the old pair, which can mislead whoever is about to calibrate. A dialog should be able to hand its fixed title text to the base control through a protected `CalTitlePrefix` property and have the full title stay current on every show and every such change. Dialogs that do not use it must keep their present titles.

The base control keeps its own copies of the calibrator's cal method and line type, and NameOfDialog turns them into a suffix such as " (SSLT, Coaxial)". That method only returns a string. Nothing ties the result to the title it ends up in, so the title is right at the moment a dialog builds it and no longer follows the values after that.

The cause sits in the two property setters. When CalMethod or LineType receives a different value, the setter stores it in the backing field and stops. The same is true when updateBaseLocalVariables copies the calibrator's settings in: the cached values become current, but no text is rebuilt from them. One Port Cal Setup is a dialog that does this by hand, assigning its fixed text plus NameOfDialog() to Text. Each descendant that wants a live title has to remember to repeat such an assignment at every point where the values may move.

I want the base class to own that job, because it already owns both the values and the format of the suffix. A descendant supplies only the fixed part through CalTitlePrefix, and the base composes Text from it. The alternative the code suggests is to let descendants override the virtual CalMethod and LineType properties and refresh the title there. That works, but it means two overrides per dialog for identical behaviour, and a third step to cover the case where a show brings in no changed value. Changing NameOfDialog itself is worse: it is a plain string builder that dialogs concatenate with, and giving it a side effect on Text would surprise them.

The feature has to be opt-in. The prefix starts as null, and the refresh returns at once while it is null, so a dialog that never sets it sees no write to Text from the base class. I use null and not an empty string as the off state, since an empty prefix is a legitimate request for a title made of the suffix alone. Setting the property back to null stops the updates and leaves the last title standing, which I state in the comment on the property.

Take a dialog with the prefix "One Port Cal Setup" whose cached method has no label yet, with a Coaxial line. Assembled by hand, its title reads "One Port Cal Setup (, Coaxial)", and when the method becomes SSLT the present setter stores the value while the title keeps its empty slot. With the refresh in the setter the title becomes "One Port Cal Setup (SSLT, Coaxial)" as soon as the new value is stored. With no prefix set, the same change stores SSLT and Text is not touched, exactly as now.

The setters only act when the value differs, so they alone are not enough. A show may copy in the same method and line type as before, and in the meantime a label could depend on something other than those two values, or the dialog may have written Text itself. I therefore refresh once more at the end of updateBaseLocalVariables, after all the copies are made. If both values change there, the title passes briefly through a mixed pair, but the last write uses the final ones, so I see no need to suppress the earlier writes.

Two points depend on code elsewhere. A descendant that overrides CalMethod or LineType has to go through the base setter for the immediate refresh to happen; the overrides probably do, since the backing fields are written there. The calibrator's change events are also probably raised on the UI thread, and that still has to be checked, because writing Text from another thread is not safe in WinForms.

A test should use a small descendant with a prefix and pin down the title after a method change, after a line type change, and after a show where neither value differs but Text has been overwritten. It should also confirm that a descendant without a prefix keeps whatever Text it set, and that clearing the prefix to null freezes the title.

@@ -87,6 +87,10 @@
             LineType = MTCalibrator.LineType;
             LoadType = MTCalibrator.LoadType;
             CurrentApp = Channels.ActiveChannel.CurrentApplication;
+
+            // The setters above refresh the title only when a value differs, so every show does it
+            // once more with the final values.
+            updateCalTitle();
         }
 
         /// <summary>
@@ -250,6 +254,7 @@
                 if (calMethod != value)
                 {
                     calMethod = value;
+                    updateCalTitle();
                 }
             }
         }
@@ -262,6 +267,7 @@
                 if (lineType != value)
                 {
                     lineType = value;
+                    updateCalTitle();
                 }
             }
         }
@@ -275,6 +281,41 @@
             // unmapped value leaves that part empty, as in " (, Coaxial)".
             return (" (" + getCalMethodLabel() + ", " + getLineTypeLabel() + ")");
         }
+
+        #region Cal Title
+
+        /// <summary>
+        /// Null until a descendant sets CalTitlePrefix.
+        /// </summary>
+        private string calTitlePrefix = null;
+
+        /// <summary>
+        /// Fixed part of a title that this class keeps current. Once set, Text is this value
+        /// followed by NameOfDialog(), rebuilt on every show and whenever the cal method or the
+        /// line type changes. Setting null stops the updates and leaves Text as it is.
+        /// </summary>
+        protected string CalTitlePrefix
+        {
+            get { return calTitlePrefix; }
+            set
+            {
+                calTitlePrefix = value;
+                updateCalTitle();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while no prefix is set, so descendants that build their own title keep it.
+        /// </summary>
+        private void updateCalTitle()
+        {
+            if (calTitlePrefix == null)
+                return;
+
+            this.Text = calTitlePrefix + NameOfDialog();
+        }
+
+        #endregion Cal Title
 
         protected string getCalMethodLabel()
         {
